Once the slow-motion budget is spent during a run, it never comes back until the run is restarted, and the bar simply sits where it was left. Designers want an option for the budget to slowly refill while the car is driving normally, starting only after a short pause once slow motion ends. With the option left at its default, the current behaviour must stay.

Today the budget only ever moves one way. In Update, while InputController.isSlowMotionActive is set and gameStatus is INGAME, slowmotionTimeLeft is lowered by Time.deltaTime / Time.timeScale and clamped at 0 with Mathf.Max. When it reaches exactly 0, setSlowmotion(false) turns slow motion off. Nothing in Update ever raises the value again. The only way back to a full budget is carReady, which a restart calls. The slow-motion bar in InputController is driven by slowmotionTimeLeft / slowmotionTotalTime, so a recharge shows up there without further work.

I want two inspector fields beside slowmotionTimeScale: a recharge rate in budget seconds per real second, and a delay in seconds before recharging starts. The rate defaults to 0, which keeps today's behaviour exactly, because the refill branch is skipped whenever the rate is not above 0. A private countdown tracks the delay. It is reloaded on every frame in which slow motion is draining, so the delay always counts from the last frame slow motion ran. That includes the frame where the budget runs out and setSlowmotion(false) fires. I could put the reset into setSlowmotion, but it is also called from carReady, homePressed and playerMadeCrash, where a delay means nothing. Keeping all of the timing in Update keeps the feature in one place.

The refill runs only when slow motion is off, gameStatus is INGAME, the car has not crashed, and the budget is below slowmotionTotalTime. Pausing, the starting countdown and the game-over state therefore neither recharge the budget nor eat into the delay. While slow motion is off, setSlowmotion has set Time.timeScale to 1, so Time.deltaTime is real time there, probably unless some other script touches timeScale. I use Mathf.Min against slowmotionTotalTime so the value lands exactly on the total and the bar never overfills. The slowmotionPressed check (slowmotionTimeLeft > 0f) needs no change: after a refill the budget is positive again, and pressing turns slow motion back on as usual.

Example at 30 frames per second with rate 0.5 and delay 1: slow motion is released with 2 s left. Under the present lines the value stays at 2 until a restart. Under the new lines, the first 30 frames only count the delay down. After that each frame adds 0.5 × 1/30 ≈ 0.0167, so the remaining 3 s are back after 6 more seconds and the value stops at exactly 5. With the default rate of 0, the same situation leaves 2 s, as today.

A test should pin down three things. First, with rate 0 the budget does not move while the car drives normally. Second, with a positive rate nothing is refilled before the delay has passed. Third, the value never exceeds slowmotionTotalTime and does not change while paused or crashed. carReady still refills the budget outright, so restart behaviour and the existing assertions on the run values are unaffected.

@@ -22,6 +22,12 @@
 
     public ParticleSystem crashParticle;
     public float slowmotionTimeScale = 0.5f;
+    // Budget seconds regained per real second while slow motion is off; 0 disables recharging.
+    public float slowmotionRechargeRate = 0f;
+    // Real seconds to wait after slow motion was last active before recharging starts.
+    public float slowmotionRechargeDelay = 1f;
+
+    private float slowmotionRechargeWait;
 
     private static GameController _instance;
 
@@ -158,6 +164,22 @@
             {
                 setSlowmotion(false);
             }
+            // The recharge delay counts from the last frame slow motion was draining.
+            slowmotionRechargeWait = slowmotionRechargeDelay;
+        }
+        else if (!InputController.isSlowMotionActive && gameStatus == GameStatus.INGAME
+            && carStatus != CarStatus.CRASHED && slowmotionRechargeRate > 0f
+            && slowmotionTimeLeft < slowmotionTotalTime)
+        {
+            // Slow motion is off here, so timeScale is 1 and deltaTime is real time.
+            if (slowmotionRechargeWait > 0f)
+            {
+                slowmotionRechargeWait = Mathf.Max(0f, slowmotionRechargeWait - Time.deltaTime);
+            }
+            else
+            {
+                slowmotionTimeLeft = Mathf.Min(slowmotionTotalTime, slowmotionTimeLeft + slowmotionRechargeRate * Time.deltaTime);
+            }
         }
     }
 
